The tray icon's master switch for balloon pop-ups can only be flipped by clicking its context menu item. The adapter list window and the tests can set the connection-balloon option, but they have no way to read or set whether balloons are shown at all. They cannot do it without simulating a menu click, and they cannot tell which state they would end up in. The tray icon should expose that switch so code can read and set it. The menu item's "enable"/"disable" label must always match the state, however it was changed.

Right now `_enableNotifications` is a private flag that starts at true. Exactly one thing writes to it: `OnEnableDisableNotification`, the handler for the context menu item. That handler inverts the flag. It then looks up the menu item by the label matching the previous state and renames both its `Text` and `Name` to the opposite label. `OnBalloonMessage` checks the flag before it considers `ConnectionNotification` or shows any balloon. So the flag is the master switch. It is the only one of the two balloon switches that code outside the menu cannot reach.

The gap is real. The adapter list window already sets `ConnectionNotification` from its own settings. The test fixture drives the tray by raising `TrayMessage` directly. Neither can say "no balloons at all" or even ask whether balloons are currently on. To do that today, a caller would have to find the menu item and fire its click. It still could not choose the target state, because the handler only toggles.

I want a public read/write property beside `ConnectionNotification`. I'll call it `BalloonNotifications`, because callers have to use it by name. "Notifications" alone is easy to confuse with the per-adapter `Notifications` flag that `SetPopups` toggles. The getter returns `_enableNotifications`. The setter stores the value and brings the menu label into line.

The relabelling has to live in one place. Otherwise the property and the menu handler would each carry their own copy of the Find-and-rename logic. I'll move that logic into a private helper, `UpdateNotificationMenuItem`. It runs right after the flag changes, so it can keep the existing rule unchanged: the menu still shows the old label, so it searches for the text that belonged to the previous state and swaps in the text for the new one. `Text` and `Name` stay equal, because the next change finds the item by `Name`. The menu handler then becomes a single assignment that flips the property. A click therefore goes through the same path as code, and the label and flag cannot drift apart.

The setter returns early when the value does not change. Without that, setting the current value would still be harmless, but only by accident. Take setting false when the flag is already false. The helper would search for the label belonging to the "previous" state, which is the disable label. The item currently carries the enable label, so the search would miss and nothing would be renamed. I'd rather not depend on a miss to keep the menu right. The early return makes "set to what it already is" a plain no-op.

One more spot ties the label to the state implicitly. `AddMenuItems` hard-codes the disable label for that item, which is only correct because the flag starts at true. I'll pick the label from `_enableNotifications` with the same rule the helper uses: disable text when on, enable text when off. Field initialisers run before the constructor body, so the flag is true when `AddMenuItems` runs and the menu built today is exactly the same. The difference is that the initial label can no longer contradict the initial state if that default ever changes.

Here is an example with balloons on and the item showing the disable label. Today, the only way to turn them off is a click. Afterwards the flag is false and the item reads and is named with the enable label. With the change, setting the property to false gives exactly that result. A later menu click sets it back to true, finds the item under the enable label and renames it to the disable label, just as the old handler did. Setting true while balloons are already on now returns at once and leaves the menu untouched.

A second example follows the balloon path. Suppose an adapter raises a connection event with a non-empty description while the property is false. `OnBalloonMessage` skips the whole balloon block as before and still calls `UpdateTrayText`, so the tooltip keeps tracking connections. Nothing about when balloons appear changes except who is allowed to flip the switch. The comment in that method says balloons depend on the user turning them on from the context menu. It now has to mention the property too, or it becomes false.

Nothing else is affected. `ConnectionNotification`, `SetPopups`, the `TrayMessage` events and the menu order all stay as they are. The menu item is still found at the top level only, because `Find` is called with `searchAllChildren` false as before. `ContextMenu` is created in the constructor before any caller can hold the object, so the helper does not need to guard against it being missing. I'll also put a short summary on the field, explaining that both the menu and the property drive it. A reader of the field then knows it is no longer private to the menu.

A test should pin down several cases. The property starts at true. Setting it to false renames the menu item to the enable label, and setting it back restores the disable label. Setting the same value twice leaves exactly one item carrying the expected label. A property change followed by invoking the menu item's click handler ends with the flag and the label agreeing. Finally, while the property is false, a balloon message with a non-empty description shows nothing but still refreshes the tooltip text.

@@ -17,6 +17,10 @@
     /// </summary>
     public class AdapterTrayIcon : TrayIcon
     {
+        /// <summary>
+        /// Master switch for balloons; both the context menu item and BalloonNotifications change
+        /// it, and the item's label always names the action that would flip it.
+        /// </summary>
         private bool _enableNotifications = true;
         private bool _enableConnectionNotifications = true;
         /// <summary>
@@ -41,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns all tray balloons on or off, exactly as the context menu item does, and keeps that
+        /// item's label in step. Setting the current value changes nothing.
+        /// </summary>
+        public bool BalloonNotifications
+        {
+            get
+            {
+                return _enableNotifications;
+            }
+
+            set
+            {
+                if (_enableNotifications == value)
+                    return;
+                _enableNotifications = value;
+                UpdateNotificationMenuItem();
+            }
+        }
+
         public AdapterTrayIcon()
         {
             // Turned off because adapter events can arrive off the UI thread and then touch the
@@ -156,7 +180,8 @@
                                         AWiCMgrRes._strMenuHelp,
                                         AWiCMgrRes._strTrayMenuStartAWiC,
                                         AWiCMgrRes._strTrayMenuOpenConMngr,
-                                        AWiCMgrRes._strMenuDisableNotification,
+                                        _enableNotifications ? AWiCMgrRes._strMenuDisableNotification
+                                                             : AWiCMgrRes._strMenuEnableNotification,
                                         AWiCMgrRes._strMenuAbout
 
                                     };
@@ -253,9 +278,16 @@
          */
         void OnEnableDisableNotification(object sender, EventArgs e)
         {
-            // After the flip, the menu still shows the old label, so the search uses the text that
-            // matches the previous state and then swaps it.
-            _enableNotifications = !_enableNotifications;
+            BalloonNotifications = !_enableNotifications;
+        }
+
+        /// <summary>
+        /// Brings the enable/disable item's label in line with _enableNotifications. Called right
+        /// after the flag changes, so the menu still shows the old label and the search uses the
+        /// text that matches the previous state before swapping it.
+        /// </summary>
+        private void UpdateNotificationMenuItem()
+        {
             MenuItem[]menuItem 
                 = ContextMenu.MenuItems.Find(_enableNotifications ? AWiCMgrRes._strMenuEnableNotification : AWiCMgrRes._strMenuDisableNotification, false);
             if (menuItem != null && menuItem.Length > 0)
@@ -510,7 +542,8 @@
             if (_enableNotifications)
             {
                 //
-                //only show balloon if user explicitly turned balloons on from icon context menu
+                //only show balloon if balloons are turned on, from the icon context menu or
+                //through BalloonNotifications
                 //
                 if (ConnectionNotification && e.description != "" &&
                     e.type != DCEventType.DC_Event_ConnectionFail)
